When the host presses Start in the co-op room, the dialog switches to its preparing state and then waits for the server's start event with no way out. If that event never comes, the host has no Start button left and can only leave the room. The same happens if a guest leaves during the wait. The host should get the Start button back, with a message saying why, after a reasonable adjustable time, or at once when a departure means the room can no longer start. A start event that arrives late must still begin the game.

RaisePlayButtonClick runs two checks, sets the mode to PrepareToPlay and sends Start(lobby.i). After that the dialog depends entirely on OnStart. The comment in SetLobbyMode says every control is hidden first so each mode shows only its own, and that Host is the mode that ends with the start button and info text. So from the moment of the press the host has no Start button, and these lines offer nothing that brings it back.

That is fine when the server answers. When the request is lost, or the server declines it without an event, the host sits in PrepareToPlay indefinitely. The only action left is the leave confirmation, which gives up the whole room over one missing reply. The cause is that the dialog does not remember that it is waiting, so nothing can decide that the wait has gone on too long.

There is a second way to get stuck. The checks before a start require at least one guest player and no empty slot, but they run only at the press. If a guest leaves while the request is pending, OnLobbyLeft replaces the shared lobby and calls UpdateUI, and the mode stays where it was. The room may by then fail the very checks it passed a moment earlier, and the host is told nothing.

I want an explicit waiting state, waitingForStart, that begins with the request and ends in a few well-defined ways: the start event arrives, the time runs out, a departure breaks the start conditions, the room is left or destroyed, or somebody sets another mode. I prefer a separate flag to testing for PrepareToPlay, because SetLobbyMode is public and that mode could be set from outside without any request having been sent.

For the clock I consider a coroutine first, but a coroutine stops when its GameObject is deactivated. The host can open the leave confirmation during the wait and answer No, and the dialog system probably hides the lobby dialog meanwhile. A stopped coroutine would bring the original problem back. Invoke keeps counting on an inactive object, and CancelInvoke with the method name cancels just that call, so it suits this better. It follows the game's time scale, which I expect to be normal in a lobby.

I also decide against sending Start again automatically. A repeated request could reach a server that is merely slow, and the host may have changed their mind. Handing the button back leaves the decision with the person and keeps the service call as it is. The limit is a public field, startTimeoutSeconds, with a default of 15, so it can be tuned in the inspector. Zero or less means no time limit, for anyone who wants the present open-ended wait.

The order inside RaisePlayButtonClick matters. SetLobbyMode has to end any earlier wait, so the new wait must begin after the switch to PrepareToPlay. It must also begin before the request goes out. If the service raised its start event synchronously, OnStart would run inside the Start call, and a wait begun afterwards would have nothing to end it. Fifteen seconds later the host would get a false failure message in a game that is already running.

The two checks move into one helper, GetStartBlocker, which returns the message of the first failed check or null. The button and the departure handler then apply the same rule with the same texts in the same order. A host alone who presses Start gets "Invite your friend to the coop game!" today and gets exactly that afterwards, with no mode change and no request. With a guest but an empty slot, the "Not enought characters to play the game" text also stays as it is.

Take a host with one guest and no empty slot who presses Start and gets no event. Under the present lines the mode is PrepareToPlay after 15 seconds, after 60 seconds and for as long as the dialog lives. Under the new lines OnStartTimeout runs at 15 seconds, the mode becomes Host, and a notice says "The game did not start. Please try again." A second press goes through the same checks and begins a fresh wait of 15 seconds.

Now suppose that guest leaves 4 seconds into the wait and the manager then reports no guest players. Today the host stays in PrepareToPlay. With the change OnLobbyLeft finds a blocker, returns to Host at once and shows the invite message, and the pending timeout is cancelled by the mode switch, so no second notice follows at 15 seconds. If the manager refreshes its view of guests and slots later than the lobby itself, which still has to be checked, the time limit remains as the fallback.

Returning to Host has one side effect to correct. That mode always turns infoText on, while UpdateLobbyList shows that text only when a slot is empty. After a timeout in a full room the host would see the text for no reason. So GiveUpStart sets its visibility from HasEmptySlot right after the mode change, which keeps the two rules in agreement.

A start event can still arrive after the host has the button back. OnStart keeps raising OnPlayButtonClick for every start event, so a late one begins the game as it does now. The lobby manager subscribes its StartCoopGame there, and that contract is untouched. If the host has pressed Start twice and the server answers both requests, the event would be raised twice. I expect a server to start a room only once, but that deserves a check before the limit is set very low.

The wait must also end quietly when the room goes away. Closing the dialogs may hide this one without destroying it, and a surviving Invoke would then show a red failure notice to someone who has already left. So both the Yes branch of the leave confirmation and OnLobbyDestroyed stop the wait before they close anything. Guests never begin a wait, because it starts only from a press of Start that passes the checks.

Tests should pin down that the host is back in Host mode with one notice once the limit passes, that a start event before the limit leaves no later notice, and that a late event still raises OnPlayButtonClick. They should also cover a guest's departure during the wait, both when it breaks the start conditions and when the room can still start, as well as a limit of zero. A service that answers synchronously is worth its own case, since it guards the ordering.

@@ -70,6 +70,19 @@
     private LevelVO level;
     private LobbyObject lobby;
 
+    /// <summary>
+    /// Seconds the host waits for the server's start event after pressing Start. When they run
+    /// out, the dialog returns to Host mode so that Start can be pressed again. Zero or less waits
+    /// without a time limit.
+    /// </summary>
+    public float startTimeoutSeconds = 15f;
+
+    /// <summary>
+    /// True from the start request until the start event arrives, the wait is given up, the room is
+    /// left or destroyed, or another mode is set.
+    /// </summary>
+    private bool waitingForStart;
+
     public event LobbyDialogDestroyedHandler LobbyDialogDestroyedEvent;
 
     /// <summary>
@@ -170,29 +183,74 @@
     }
 
     /// <summary>
-    /// A start needs at least one guest player ID and no empty slot; a host alone, for example,
-    /// gets the invite message. Passing both checks switches to PrepareToPlay and asks the server
-    /// to start lobby.i, and the game begins only when OnStart fires.
+    /// Passing the checks of GetStartBlocker switches to PrepareToPlay and asks the server to start
+    /// lobby.i. The game begins only when OnStart fires, and until then the wait can be given up.
     /// </summary>
     private void RaisePlayButtonClick() {
         if (OnPlayButtonClick != null) {
 
-            var playerIDs = LobbyManager.Instance.GetGuestsPlayers();
-
-            if (playerIDs.Length < 1) {
-                ShowError(Util.GetWord("not_enought_players", "Invite your friend to the coop game!"));
+            string blocker = GetStartBlocker();
+
+            if (blocker != null) {
+                ShowError(blocker);
                 return;
             }
 
-            if (LobbyManager.Instance.HasEmptySlot()) {
-                ShowError(Util.GetWord("not_enought_characters", "Not enought characters to play the game"));
-                return;
-            }
-
             SetLobbyMode(LobbyMode.PrepareToPlay);
 
+            // The wait begins before the request, so a start event that arrives at once ends it.
+            WaitForStart();
+
             ApiHandleService<LobbyService>.Instance.Start(lobby.i);
         }
+    }
+
+    /// <summary>
+    /// A start needs at least one guest player ID and no empty slot; a host alone, for example,
+    /// gets the invite message. Returns the message of the first failed check, or null when the
+    /// game can start.
+    /// </summary>
+    private string GetStartBlocker() {
+        if (LobbyManager.Instance.GetGuestsPlayers().Length < 1) {
+            return Util.GetWord("not_enought_players", "Invite your friend to the coop game!");
+        }
+
+        if (LobbyManager.Instance.HasEmptySlot()) {
+            return Util.GetWord("not_enought_characters", "Not enought characters to play the game");
+        }
+
+        return null;
+    }
+
+    private void WaitForStart() {
+        waitingForStart = true;
+
+        if (startTimeoutSeconds > 0f) {
+            // Unlike a coroutine, Invoke keeps counting while the dialog is inactive.
+            Invoke("OnStartTimeout", startTimeoutSeconds);
+        }
+    }
+
+    private void StopWaitingForStart() {
+        waitingForStart = false;
+        CancelInvoke("OnStartTimeout");
+    }
+
+    private void OnStartTimeout() {
+        GiveUpStart(Util.GetWord("coop_start_timeout", "The game did not start. Please try again."));
+    }
+
+    /// <summary>
+    /// Gives the host the start button back and shows the reason. A start event that arrives later
+    /// still begins the game.
+    /// </summary>
+    private void GiveUpStart(string reason) {
+        SetLobbyMode(LobbyMode.Host);
+
+        // Host mode always shows infoText; here it follows the same rule as in UpdateLobbyList.
+        infoText.gameObject.SetActive(LobbyManager.Instance.HasEmptySlot());
+
+        ShowError(reason);
     }
 
     public void RaiseReadyButtonClick() {
@@ -208,6 +266,8 @@
     private void OnStart(string uuid) {
         Debug.Log("User Started the game: " + uuid);
 
+        StopWaitingForStart();
+
         // Any start event, from any user, raises OnPlayButtonClick.
         OnPlayButtonClick();
     }
@@ -217,6 +277,9 @@
     }
 
     public void SetLobbyMode(LobbyMode lobbyMode) {
+        // A wait for the start event belongs to the mode it began in.
+        StopWaitingForStart();
+
         this.lobbyMode = lobbyMode;
 
         // Every control is hidden first so each mode shows only its own; readyButton is hidden in
@@ -258,6 +321,9 @@
 
         dialog.SetButton(dialog.yesButton, new UnityEngine.Events.UnityAction(() =>
         {
+            // No start notice should appear after the player has left.
+            StopWaitingForStart();
+
             dialog.CloseAllDialogs();
 
             CloseAllDialogs();
@@ -299,23 +365,35 @@
     }
 
     /// <summary>
-    /// Join and leave both replace the shared lobby in LobbyManager, then refresh only the member
-    /// count; the slots are not redrawn here.
+    /// Join and leave both replace the shared lobby in LobbyManager, then refresh the member count;
+    /// the slots are not redrawn here.
     /// </summary>
     private void OnLobbyJoined(LobbyObject lobby) {
         LobbyManager.Instance.Lobby = lobby;
         UpdateUI();
     }
 
+    /// <summary>
+    /// A leave also gives up a pending start when the room no longer passes the start checks.
+    /// </summary>
     private void OnLobbyLeft(LobbyObject lobby) {
         LobbyManager.Instance.Lobby = lobby;
         UpdateUI();
+
+        if (waitingForStart) {
+            string blocker = GetStartBlocker();
+
+            if (blocker != null) {
+                GiveUpStart(blocker);
+            }
+        }
     }
 
     /// <summary>
     /// The room is gone, so a red notice is shown and all dialogs are closed.
     /// </summary>
     private void OnLobbyDestroyed(string lobbyID) {
+        StopWaitingForStart();
         Singleton<InGameNotificationManager>.Instance.ShowMessage(Util.GetWord("lobby_does_not_exist", "Lobby does not exist any more"), InGameNotificationManager.MessageColor.Red);
         CloseAllDialogs();
     }
